The usage example in the documentation of the condition base class does not work as written. It takes the number that SetLocation returns and uses it to pick the array element, but that number already belongs to the next condition. Each condition therefore lands one element too late, the first element stays empty, and the last one falls outside the array. Please provide a supported way to give a condition its location and put it in the matching array element in one step. Two conditions must never silently share an element. The example should use it. SetLocation itself must keep behaving as it does.

SetLocation ends with return (conditionOrderNo + 1), so what it hands back is the order number for the condition that comes next. The example assigns that result to conditionOrderNo and then writes conditions[conditionOrderNo - 1] = condition. The subtraction is meant to turn a one-based order into a zero-based index, but by then the variable no longer holds the order of the condition being stored. The two lines look right side by side, which is why the mistake is easy to copy.

With the array of the example, conditionOrderNoMax is 5. For the condition with server0001 at order 1, SetLocation returns 2 and the condition goes to index 1. Order 3, the one with 12.5, returns 4 and goes to index 3. Order 5, the one with 12.0, returns 6, so the store goes to index 5 of an array whose last index is 4, and that is an IndexOutOfRangeException. Index 0 is never filled on the way there.

The smallest cure would be to drop the assignment in the example and index with the original order number. That mends the text but leaves the rule, order n belongs at index n - 1, to be repeated by hand at every place that builds such an array. It also leaves a second trap open: if two blocks carry the same order number by oversight, the later condition overwrites the earlier one and the search silently loses a criterion. I would rather have the rule written once in the class that owns the order number.

Changing the return value of SetLocation to the order just stored is the other obvious route, and I reject it. Code that chains placements by passing the result on to the next call probably exists, and it would start giving two conditions the same order. The method is also virtual, so a subclass may return a number further ahead when it takes up several orders. SetLocation therefore stays untouched, and the new method, SetLocationInArray, calls it and passes its result through.

The new method is static and takes the condition as an argument, although an instance method would read a little shorter. The reason is that conditions are context-bound objects. Depending on how a concrete condition is set up, the caller may hold a proxy while this inside an instance method is the bare object. Storing this would then put a different reference in the array than the one the caller has, and calls made through the array would skip whatever the context adds. A static method stores exactly the reference it was given, and it reaches SetLocation through that same reference.

Checks come before any state changes. If the order number is greater than conditions.Length, the method throws ArgumentOutOfRangeException with the order and the length in the message. If the target element holds another condition, it throws ArgumentException. Only then does it call SetLocation, so neither of these two refusals leaves a condition numbered but not stored. I keep the parameter name conditionOrder in both, and the message follows the bracketed style of the existing ones, so the errors read like those of this class.

Order numbers below the range need a little care, because order 0 would mean index -1. The occupancy check is therefore entered only when the order is at least CONDITION_ORDER_RANGE.MIN. Anything lower goes straight to SetLocation, which throws its own range exception before the array is touched. The group number is likewise judged only there. I do not want a second copy of those bounds, and I do not want to split SetLocation just to share them, since a subclass override should stay the one that decides.

Placing the same condition twice is legitimate in one form and harmful in another. Repeating the call with the same order finds the element holding that very reference and simply succeeds, perhaps with a new group number. Calling with a different order would leave the condition at its old index as well, with an order number that no longer matches that index. So after SetLocation succeeds, the method clears every element that refers to this condition and then writes the target element. Comparison is by reference, since two conditions with equal contents are still two criteria.

With the new method, the example gives the results it was meant to give. Order 1 goes to index 0 and the call returns 2; order 3 goes to index 2 and returns 4; order 5 goes to index 4 and returns 6. The 6 is harmless because nobody uses it as an index. If someone adds a sixth condition without enlarging the array, the call reports order 6 against length 5 instead of failing on a bare index.

All five blocks of the example have to change, since each repeats the same pair of lines and leaving one would keep the wrong pattern alive. I also add a comment beside the array creation that states which element an order number belongs to. The order numbers in the blocks remain explicit, because the example is there to show how groups and orders relate.

For existing code the addition should be neutral. ParamCondition derives from this class and overrides GetSqlInternal, which the new method never calls, and a helper in ConditionUtility only receives a BaseCondition as a parameter. Nothing becomes abstract, so subclasses need no new member. What still has to be checked is whether some controller was built from the old example with a larger array to hide the shift; such code keeps working as it does now, but it would be worth moving over.

A test should place five conditions in an array of five and assert that each index holds the condition whose ConditionOrder is index plus one, with return values 2 through 6. It should then pin down the refusals: order 6, order 0, and an order already taken by another condition, each time asserting that the array and the condition's previous location are unchanged. A last case moves a condition from order 1 to order 2 and expects index 0 to be null. An override of SetLocation that returns a higher number is worth including too, to show that the result is passed through.

@@ -16,6 +16,7 @@
     /// //任意のコントローラクラスのメソッド内<br />
     /// int conditionOrderNoMax = 5;<br />
     /// <br />
+    /// //条件は配列の[条件指定順序 - 1]番目の要素に格納する<br />
     /// BaseCondition[] conditions = new BaseCondition[conditionOrderNoMax];<br />
     /// <br />
     /// //条件<1-1>[サーバ名が"server0001"]<br />
@@ -25,8 +26,7 @@
     /// <br />
     ///     var condition = new ConditionServer();<br />
     ///     condition.ServerName = "server0001";<br />
-    ///     conditionOrderNo = condition.SetLocation(conditionGroupNo, conditionOrderNo);<br />
-    ///     conditions[conditionOrderNo - 1] = condition;<br />
+    ///     BaseCondition.SetLocationInArray(conditions, condition, conditionGroupNo, conditionOrderNo);<br />
     /// }<br />
     /// <br />
     /// //条件<1-2>or[サーバ名が"server0002"]<br />
@@ -36,8 +36,7 @@
     /// <br />
     ///     var condition = new ConditionServer();<br />
     ///     condition.ServerName = "server0002";<br />
-    ///     conditionOrderNo = condition.SetLocation(conditionGroupNo, conditionOrderNo);<br />
-    ///     conditions[conditionOrderNo - 1] = condition;<br />
+    ///     BaseCondition.SetLocationInArray(conditions, condition, conditionGroupNo, conditionOrderNo);<br />
     /// }<br />
     /// <br />
     /// //条件<1-3>and[サーバ消費電力が"12.5"以下]<br />
@@ -48,8 +47,7 @@
     ///     var condition = new ConditionHard();<br />
     ///     condition.OperatorType = COMPARE_OPERATOR.LESS_THAN_OR_EQUAL;<br />
     ///     condition.ServerHW_ActualPowerConsumption = 12.5;<br />
-    ///     conditionOrderNo = condition.SetLocation(conditionGroupNo, conditionOrderNo);<br />
-    ///     conditions[conditionOrderNo - 1] = condition;<br />
+    ///     BaseCondition.SetLocationInArray(conditions, condition, conditionGroupNo, conditionOrderNo);<br />
     /// }<br />
     /// <br />
     /// //条件<2-1>or[サーバ名が"server0003"]<br />
@@ -59,8 +57,7 @@
     /// <br />
     ///     var condition = new ConditionServer();<br />
     ///     condition.ServerName = "server0003";<br />
-    ///     conditionOrderNo = condition.SetLocation(conditionGroupNo, conditionOrderNo);<br />
-    ///     conditions[conditionOrderNo - 1] = condition;<br />
+    ///     BaseCondition.SetLocationInArray(conditions, condition, conditionGroupNo, conditionOrderNo);<br />
     /// }<br />
     /// <br />
     /// //条件<2-2>and[サーバ消費電力が"12.0"以下]<br />
@@ -71,8 +68,7 @@
     ///     var condition = new ConditionHard();<br />
     ///     condition.OperatorType = COMPARE_OPERATOR.LESS_THAN_OR_EQUAL;<br />
     ///     condition.ServerHW_ActualPowerConsumption = 12.0;<br />
-    ///     conditionOrderNo = condition.SetLocation(conditionGroupNo, conditionOrderNo);<br />
-    ///     conditions[conditionOrderNo - 1] = condition;<br />
+    ///     BaseCondition.SetLocationInArray(conditions, condition, conditionGroupNo, conditionOrderNo);<br />
     /// }<br />
     /// <br />
     /// Transaction session = null;<br />
@@ -181,6 +177,62 @@
         }
 
         /// <summary>
+        /// Sets the location of a condition and stores it in the array element that belongs to its
+        /// order number: order 1 goes to index 0, order 5 to index 4. The return value is the one
+        /// of SetLocation, so it can be passed on as the next order number.
+        /// </summary>
+        /// <remarks>
+        /// The array has to be long enough for the order number, and the element must be free or
+        /// hold the same condition already. Both are checked before anything is stored. A condition
+        /// that sits at another index of the array is moved, not stored twice.
+        /// This is static because conditions are context-bound: "this" inside an instance method
+        /// can be the bare object while the caller holds a proxy for it, and the array must hold
+        /// the caller's reference.
+        /// </remarks>
+        protected internal static int SetLocationInArray(BaseCondition[] conditions, BaseCondition condition, int conditionGroupNo, int conditionOrderNo)
+        {
+            if (conditions == null)
+            {
+                throw new ArgumentNullException("conditions");
+            }
+
+            if (condition == null)
+            {
+                throw new ArgumentNullException("condition");
+            }
+
+            if (conditionOrderNo > conditions.Length)
+            {
+                string message = string.Format("condition order number does not fit in the condition array. [conditionOrder = {0}, length = {1}]", conditionOrderNo, conditions.Length);
+                throw new ArgumentOutOfRangeException("conditionOrder", message);
+            }
+
+            // Order numbers below the range have no element. SetLocation rejects them.
+            if (conditionOrderNo >= (int)BaseCondition.CONDITION_ORDER_RANGE.MIN)
+            {
+                BaseCondition current = conditions[conditionOrderNo - 1];
+                if (current != null && !object.ReferenceEquals(current, condition))
+                {
+                    string message = string.Format("condition order number is already used by another condition. [conditionOrder = {0}]", conditionOrderNo);
+                    throw new ArgumentException(message, "conditionOrder");
+                }
+            }
+
+            int nextOrderNo = condition.SetLocation(conditionGroupNo, conditionOrderNo);
+
+            for (int i = 0; i < conditions.Length; i++)
+            {
+                if (object.ReferenceEquals(conditions[i], condition))
+                {
+                    conditions[i] = null;
+                }
+            }
+            conditions[conditionOrderNo - 1] = condition;
+
+            return nextOrderNo;
+        }
+
+        /// <summary>
         /// Does nothing unless a subclass overrides it.
         /// </summary>
         protected internal virtual void BeforehandGetSqlInternal(Transaction session, ElementType elementType)
